Asking a physical or central node for one kind of component currently makes the helper read the software, data and hardware collections together. It also builds a full set of empty lists, most of which are thrown away. A caller that wants only software components therefore pays for, and depends on, the other two collections. Each component kind is also spelled out in several parallel places that must be kept in step.

Each accessor should read only the collection it returns. The returned lists, the empty-list fallbacks and the public method signatures must stay as they are.

All six accessors end the same way: they pass `node.PhysicalNode` or `node.CentralNode` to `GetDataFromNode` and take one field from the `NodeData` it returns. `GetDataFromNode` does not know which field the caller is about to take, so it fills in `SoftwareComponents`, `DataComponents` and `HardwareComponents` every time. Two of those three reads are always wasted.

The allocations are wasteful too. The three fields of `NodeData` have initialisers that each create a new `List`, and those run before the object initialiser assigns the real values. So even when a node has all three collections, three empty lists are created and immediately replaced. If one of the collections is null, the `??` fallback creates yet another list for it.

Cost is only part of the problem, because the unrelated reads also create a dependency. The nodes are reached through `IPhysicalNode` and `ICentralNode`, so a property getter may do real work or may fail. Under the present code, a failing `HardwareComponents` getter would break a request for software components, although the hardware list is not wanted. I have no evidence that any implementation behaves that way, but nothing in the helper's job justifies the coupling.

There is also a maintenance cost. Each component kind appears in the physical branch, in the central branch and as a field of `NodeData`. Supporting another kind means changing all three, and forgetting one branch would silently give an empty list for that node type, since the field initialiser hides the omission.

I want a single generic helper, `GetComponents<T>`, that receives the node and two selectors, one for `IPhysicalNode` and one for `ICentralNode`. It resolves the interface, calls the matching selector and applies the empty-list fallback. Each accessor states which property it wants, so nothing else is read, and `NodeData` has no remaining purpose. A further component kind would then need only its own accessors and no change to the helper.

A smaller step would be to keep `NodeData` and drop its field initialisers. That would save the discarded lists, but the helper would still read all three properties and still repeat them in both branches. Turning `NodeData` into an object that resolves its properties on demand would fix the reads, but it would keep an extra type whose only use is to have one member taken from it. Passing selectors is more direct.

I could also split the helper into one version taking `IPhysicalNode` and another taking `ICentralNode`. The present parameter is `object`, and both interfaces are tried whichever property the value came from. The declared types of `node.PhysicalNode` and `node.CentralNode` would have to be checked before narrowing that. Keeping `object` and passing both selectors preserves the current resolution without relying on an assumption. The price is that each accessor names its property twice, which I accept.

The order of the type checks matters. An object that implements both interfaces is treated as an `IPhysicalNode` today, because that cast is tested first, and this holds even when the object came from `node.CentralNode`. The two interfaces could be implemented explicitly with different lists, so swapping the checks could change a result. The new helper keeps the physical check first. The separate null test at the top can go, because an `as` cast on null gives null, so a null node falls through both checks to the final empty list.

Take a physical node with two software components, a null `DataComponents` and three hardware components. When software is requested today, all three properties are read, and four empty lists are created: three by the initialisers and one as the fallback for the null data collection. The result is the node's own list of two. With the selectors, only `SoftwareComponents` is read, no empty list is created, and the same list of two is returned. When data components are requested from that node, both versions return a new list with a count of 0, but the new helper reads one property and creates one list. If `node.PhysicalNode` itself is null, the present code creates three empty lists and returns one of them, while the new code creates only the one it returns.

The identity of the returned lists has to stay the same as well. A non-null collection is handed back as the node's own instance, not a copy, so a caller that adds to it changes the node. A missing collection gives a fresh list on every call. I therefore do not use a shared empty instance: the result is an `IList`, a caller may add to it, and entries would then leak from one node to another. Calling `new List<T>()` at each fallback keeps that separation.

The selectors need `Func`, so the file needs `using System;`. I let the type argument be inferred from the selected property, since both selectors in a call read the same component kind. The lambdas capture no variables, so they carry no state between calls. The description of the node parameter should also be corrected. It calls the parent an `IPhysicalNode` object, whereas the value comes from a property of the node passed to the accessor, so the parent is the `INode`.

A test should pin down each of the six accessors for a populated collection, checking that the same list instance comes back, and for a null collection, checking that the result is empty. It should also cover a null physical or central node and an object that implements both interfaces, where the physical list must win. The new guarantee is best tested with a node whose other two getters throw: requesting software components must still return its list. Finally, two requests for a missing collection should give two different lists, so that nobody later replaces the fallback with a shared one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProductCommon = SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain;
 
@@ -18,7 +19,8 @@
             {
                 return new List<ProductCommon.SoftwareComponent>();
             }
-            return GetDataFromNode(node.PhysicalNode).SoftwareComponents;
+            return GetComponents(node.PhysicalNode,
+                physical => physical.SoftwareComponents, central => central.SoftwareComponents);
         }
 
         /// <summary>
@@ -31,7 +33,8 @@
             {
                 return new List<ProductCommon.DataComponent>();
             }
-            return GetDataFromNode(node.PhysicalNode).DataComponents;
+            return GetComponents(node.PhysicalNode,
+                physical => physical.DataComponents, central => central.DataComponents);
         }
 
         /// <summary>
@@ -44,7 +47,8 @@
             {
                 return new List<ProductCommon.HardwareComponent>();
             }
-            return GetDataFromNode(node.PhysicalNode).HardwareComponents;
+            return GetComponents(node.PhysicalNode,
+                physical => physical.HardwareComponents, central => central.HardwareComponents);
         }
 
         /// <summary>
@@ -57,7 +61,8 @@
             {
                 return new List<ProductCommon.SoftwareComponent>();
             }
-            return GetDataFromNode(node.CentralNode).SoftwareComponents;
+            return GetComponents(node.CentralNode,
+                physical => physical.SoftwareComponents, central => central.SoftwareComponents);
         }
 
         /// <summary>
@@ -70,7 +75,8 @@
             {
                 return new List<ProductCommon.DataComponent>();
             }
-            return GetDataFromNode(node.CentralNode).DataComponents;
+            return GetComponents(node.CentralNode,
+                physical => physical.DataComponents, central => central.DataComponents);
         }
 
         /// <summary>
@@ -83,50 +89,36 @@
             {
                 return new List<ProductCommon.HardwareComponent>();
             }
-            return GetDataFromNode(node.CentralNode).HardwareComponents;
+            return GetComponents(node.CentralNode,
+                physical => physical.HardwareComponents, central => central.HardwareComponents);
         }
 
         /// <summary>
-        /// Resolves <see cref="NodeData"/> of given <paramref name="physicalOrCentralNode"/>
+        /// Reads one kind of components from given <paramref name="physicalOrCentralNode"/>.
+        /// Only the selected collection is accessed; a new empty list is returned when it is missing.
         /// </summary>
-        /// <param name="physicalOrCentralNode">Physical or Central node of parent <see cref="IPhysicalNode"/> object</param>
-        private static NodeData GetDataFromNode(object physicalOrCentralNode)
+        /// <typeparam name="T">Type of the component</typeparam>
+        /// <param name="physicalOrCentralNode">Physical or Central node of parent <see cref="ProductCommon.INode"/> object</param>
+        /// <param name="fromPhysicalNode">Selects the collection when the node is <see cref="IPhysicalNode"/></param>
+        /// <param name="fromCentralNode">Selects the collection when the node is <see cref="ICentralNode"/></param>
+        private static IList<T> GetComponents<T>(
+            object physicalOrCentralNode,
+            Func<IPhysicalNode, IList<T>> fromPhysicalNode,
+            Func<ICentralNode, IList<T>> fromCentralNode)
         {
-            if (physicalOrCentralNode == null) return new NodeData();
-
             var physicalNode = physicalOrCentralNode as IPhysicalNode;
             if (physicalNode != null)
             {
-                return new NodeData
-                {
-                    SoftwareComponents = physicalNode.SoftwareComponents ?? new List<ProductCommon.SoftwareComponent>(),
-                    DataComponents = physicalNode.DataComponents ?? new List<ProductCommon.DataComponent>(),
-                    HardwareComponents = physicalNode.HardwareComponents ?? new List<ProductCommon.HardwareComponent>()
-                };
+                return fromPhysicalNode(physicalNode) ?? new List<T>();
             }
 
             var centralNode = physicalOrCentralNode as ICentralNode;
             if (centralNode != null)
             {
-                return new NodeData
-                {
-                    SoftwareComponents = centralNode.SoftwareComponents ?? new List<ProductCommon.SoftwareComponent>(),
-                    DataComponents = centralNode.DataComponents ?? new List<ProductCommon.DataComponent>(),
-                    HardwareComponents = centralNode.HardwareComponents ?? new List<ProductCommon.HardwareComponent>()
-                };
+                return fromCentralNode(centralNode) ?? new List<T>();
             }
 
-            return new NodeData();
-        }
-
-        /// <summary>
-        /// Structure of extended node data
-        /// </summary>
-        private class NodeData
-        {
-            public IList<ProductCommon.SoftwareComponent> SoftwareComponents = new List<ProductCommon.SoftwareComponent>();
-            public IList<ProductCommon.DataComponent> DataComponents = new List<ProductCommon.DataComponent>();
-            public IList<ProductCommon.HardwareComponent> HardwareComponents = new List<ProductCommon.HardwareComponent>();
+            return new List<T>();
         }
     }
 }
